The sheet reader used by the import tests gives cells that hold a value, but says nothing about merged areas. In a merged heading only the top-left cell normally stores the text, and the cells it covers are skipped like any blank. A test therefore cannot tell a covered cell from one that is really empty, nor check that an import treats a merged heading correctly. Let tests ask for a named sheet's merged areas, each by its first and last column and row, in the same terms as cell positions. Existing cell results must stay as they are.

Cells returns only what carries a value. After a cell is read, it is added to the result only when value.Value is neither null nor empty; otherwise the cell is dropped without a trace, though its row is still counted. For ordinary blanks that is the right choice. For merged areas it loses something a test of an import may well need, because the file normally keeps the text in the top-left cell alone and writes the covered cells with a style and no value.

Take a sheet whose XML holds a mergeCell with ref "B2:D3", with the text "Итого" stored in B2. Today the caller gets one RawCell for that block: Column "B", RowNumber 2, Value "Итого". C2, D2, B3, C3 and D3 have no value and never appear. If the merge is removed and the same cells are left blank, the result is identical, so the two sheets cannot be told apart through this reader.

With the new method, asking the first sheet for its merges gives one entry with FirstColumn "B", FirstRow 2, LastColumn "D" and LastRow 3, while the second sheet gives an empty list. Cells answers exactly as before in both cases. The covered cells are still left out, and I extend the comment at that filter so that a reader knows where to look for the difference.

I consider returning the covered cells from Cells itself, either with a null Value or with the anchor's text copied in. Both would change what callers receive. The customer-file tests loop over every raw cell and find single cells by joining Column and RowNumber, so extra entries would alter what they compare. Copying the text would also invent values the file does not store, which defeats the purpose of a raw reader. A separate query leaves the stored facts apart and touches nobody who does not ask for it.

The shape of the answer follows RawCell. Columns are letters and rows are numbers, so FirstColumn and FirstRow can be compared directly with Column and RowNumber of the anchor cell. Returning the bare "B2:D3" string would be shorter, but each test would then split it again. I do not add an "is this cell inside" helper yet: comparing letters needs care, since "AA" sorts before "B" as plain text, and a test that pins the corners has no need of it. The summary on the new type states the RowNumber correspondence so that nobody counts from zero.

The new query has to find the worksheet part by sheet name, and that logic sits inline in Cells: Single on the sheet name, the relationship id, then the target resolved against xl/. Writing it a second time would let the two drift apart, so I move it whole into SheetPath and call it from both. A target of "worksheets/sheet1.xml" still becomes "xl/worksheets/sheet1.xml", and "/xl/worksheets/sheet1.xml" still loses only its leading slash. An unknown sheet name still throws from Single, and now does so for the merge query as well, which is the consistent behaviour.

In Cells the call stands exactly where the inline lookup stood, ahead of the shared strings. SheetPath returns only the path and does not load the sheet, so the order in which the package parts are opened does not move. That matters little for healthy files, but it means a damaged package fails at the same step as it does now.

The second piece worth sharing is the split of a cell reference. Today the Column initialiser takes the leading letters on the spot, so "AB12" gives "AB". I put the same expression into ColumnOf, which gives the same "AB", and add RowOf, which parses what follows those letters with the invariant culture and gives 12. RowNumber in Cells stays on the row's own r attribute with its fallback to rowPosition + 1; I see no reason to derive it from the cell reference instead.

Edge cases are few. A sheet without merges has no mergeCells element, and that has to mean an empty list, not a failure. A reference with a single address, such as "B2", splits into one piece, and taking the last piece makes it both corners. A reference without row digits, such as "A:C", makes int.Parse throw; I leave that loud, because silently guessing rows in a test reader would hide a strange file. Areas come back in the order of the XML, which keeps failures easy to match against the sheet.

A test should pin a sheet with two merges, one of them past column Z, say "AA1:AB4", checking all four corner fields and the order. A sheet with no merges should give an empty list, and an unknown sheet name should throw. One more check should confirm that Cells for the merged sheet yields only the anchor of the block, so that the two answers are seen to complement each other. The header comment also needs a line for the new query, since it describes what the public methods do.

@@ -3,6 +3,7 @@
  * value, its declared type and its style index straight from the sheet XML. Each public method
  * opens the file anew and disposes it when done. Cells finds the worksheet part by name through
  * workbook.xml and its relationships, loads the shared strings, then walks rows and cells.
+ * MergedRanges finds the part the same way and gives the sheet's merged areas by their corners.
  * CellNumberFormats and CustomNumberFormats let a cell's s attribute be traced to a numFmtId and,
  * for custom ids, to its format code.
  */
@@ -46,6 +47,18 @@
         public uint? StyleIndex;
     }
 
+    /// <summary>
+    /// One merged area of a sheet, both corners included. Columns are letters, as in
+    /// RawCell.Column, and rows are counted from one, as in RawCell.RowNumber.
+    /// </summary>
+    internal sealed class RawMerge
+    {
+        public string FirstColumn;
+        public int FirstRow;
+        public string LastColumn;
+        public int LastRow;
+    }
+
     public static List<string> SheetNames(string path)
     {
         using var zip = OpenZip(path);
@@ -78,6 +91,97 @@
     public static List<RawCell> Cells(string path, string sheetName)
     {
         using var zip = OpenZip(path);
+        var sheetPath = SheetPath(zip, sheetName);
+
+        var sharedStrings = new List<string>();
+        var sharedXml = TryLoad(zip, "xl/sharedStrings.xml");
+        if (sharedXml is not null)
+        {
+            // <si> может содержать rPh (фонетическую подсказку) — её текст в значение не входит.
+            sharedStrings = sharedXml.Root!.Elements(Main + "si").Select(si => string.Concat(si.Descendants(Main + "t").Where(t => t.Parent!.Name != Main + "rPh").Select(t => t.Value))).ToList();
+        }
+
+        var result = new List<RawCell>();
+        var rowPosition = 0;
+        foreach (var row in Load(zip, sheetPath).Root!.Element(Main + "sheetData")!.Elements(Main + "row"))
+        {
+            foreach (var cell in row.Elements(Main + "c"))
+            {
+                var type = (string?)cell.Attribute("t");
+                var raw = (string?)cell.Element(Main + "v");
+                var value = new RawCell
+                {
+                    RowPosition = rowPosition,
+                    RowNumber = (int?)row.Attribute("r") ?? (rowPosition + 1),
+                    Column = ColumnOf((string)cell.Attribute("r")!),
+                    StyleIndex = (uint?)cell.Attribute("s"),
+                };
+                switch (type)
+                {
+                    case "s":
+                        value.Kind = RawKind.Text;
+                        // Общие строки — словарь книги, в ячейке лежит индекс строки.
+                        value.Value = raw is null ? null : sharedStrings[int.Parse(raw, CultureInfo.InvariantCulture)];
+                        break;
+                    case "inlineStr":
+                        // Inline-строки читаются наравне с общими.
+                        value.Kind = RawKind.Text;
+                        var inline = cell.Element(Main + "is");
+                        value.Value = inline is null ? null : string.Concat(inline.Descendants(Main + "t").Select(t => t.Value));
+                        break;
+                    case "str":
+                        value.Kind = RawKind.Text;
+                        value.Value = raw;
+                        break;
+                    case "n":
+                    // A cell with no t attribute is numeric under the OOXML default, the same as
+                    // t="n".
+                    case null:
+                        value.Kind = RawKind.Number;
+                        value.Value = raw;
+                        break;
+                    // Other types, such as booleans and errors, keep their raw v text.
+                    default:
+                        value.Kind = RawKind.Other;
+                        value.Value = raw;
+                        break;
+                }
+                // Cells with no value or an empty one are left out, though their row still
+                // advances rowPosition. That includes the empty cells covered by a merged area;
+                // MergedRanges tells them from plain blanks.
+                if (!string.IsNullOrEmpty(value.Value))
+                {
+                    result.Add(value);
+                }
+            }
+            rowPosition++;
+        }
+        return result;
+    }
+
+    /// <summary>Объединённые области листа в том порядке, в каком они записаны в XML.</summary>
+    public static List<RawMerge> MergedRanges(string path, string sheetName)
+    {
+        using var zip = OpenZip(path);
+        // A sheet without merges has no mergeCells element and yields an empty list.
+        var merges = Load(zip, SheetPath(zip, sheetName)).Root!.Element(Main + "mergeCells");
+        return merges is null ? new List<RawMerge>() : merges.Elements(Main + "mergeCell").Select(merge =>
+        {
+            // "B2:D3" names two opposite corners; a lone "B2" is both of them.
+            var corners = ((string)merge.Attribute("ref")!).Split(':');
+            var last = corners[corners.Length - 1];
+            return new RawMerge
+            {
+                FirstColumn = ColumnOf(corners[0]),
+                FirstRow = RowOf(corners[0]),
+                LastColumn = ColumnOf(last),
+                LastRow = RowOf(last),
+            };
+        }).ToList();
+    }
+
+    private static string SheetPath(ZipArchive zip, string sheetName)
+    {
         // Single throws when no sheet, or more than one, has the requested name.
         var sheet = Load(zip, "xl/workbook.xml").Root!.Element(Main + "sheets")!
             .Elements(Main + "sheet").Single(s => (string?)s.Attribute("name") == sheetName);
@@ -86,72 +190,13 @@
             .Elements(PkgRel + "Relationship").Single(r => (string?)r.Attribute("Id") == relId)!.Attribute("Target")!;
         // A relationship target is relative to xl/ unless it starts with '/', so
         // "worksheets/sheet1.xml" becomes "xl/worksheets/sheet1.xml".
-        var sheetPath = target.StartsWith("/") ? target.TrimStart('/') : "xl/" + target;
-
-        var sharedStrings = new List<string>();
-        var sharedXml = TryLoad(zip, "xl/sharedStrings.xml");
-        if (sharedXml is not null)
-        {
-            // <si> может содержать rPh (фонетическую подсказку) — её текст в значение не входит.
-            sharedStrings = sharedXml.Root!.Elements(Main + "si").Select(si => string.Concat(si.Descendants(Main + "t").Where(t => t.Parent!.Name != Main + "rPh").Select(t => t.Value))).ToList();
-        }
-
-        var result = new List<RawCell>();
-        var rowPosition = 0;
-        foreach (var row in Load(zip, sheetPath).Root!.Element(Main + "sheetData")!.Elements(Main + "row"))
-        {
-            foreach (var cell in row.Elements(Main + "c"))
-            {
-                var type = (string?)cell.Attribute("t");
-                var raw = (string?)cell.Element(Main + "v");
-                var value = new RawCell
-                {
-                    RowPosition = rowPosition,
-                    RowNumber = (int?)row.Attribute("r") ?? (rowPosition + 1),
-                    Column = new string(((string)cell.Attribute("r")!).TakeWhile(char.IsLetter).ToArray()),
-                    StyleIndex = (uint?)cell.Attribute("s"),
-                };
-                switch (type)
-                {
-                    case "s":
-                        value.Kind = RawKind.Text;
-                        // Общие строки — словарь книги, в ячейке лежит индекс строки.
-                        value.Value = raw is null ? null : sharedStrings[int.Parse(raw, CultureInfo.InvariantCulture)];
-                        break;
-                    case "inlineStr":
-                        // Inline-строки читаются наравне с общими.
-                        value.Kind = RawKind.Text;
-                        var inline = cell.Element(Main + "is");
-                        value.Value = inline is null ? null : string.Concat(inline.Descendants(Main + "t").Select(t => t.Value));
-                        break;
-                    case "str":
-                        value.Kind = RawKind.Text;
-                        value.Value = raw;
-                        break;
-                    case "n":
-                    // A cell with no t attribute is numeric under the OOXML default, the same as
-                    // t="n".
-                    case null:
-                        value.Kind = RawKind.Number;
-                        value.Value = raw;
-                        break;
-                    // Other types, such as booleans and errors, keep their raw v text.
-                    default:
-                        value.Kind = RawKind.Other;
-                        value.Value = raw;
-                        break;
-                }
-                // Cells with no value or an empty one are left out, though their row still
-                // advances rowPosition.
-                if (!string.IsNullOrEmpty(value.Value))
-                {
-                    result.Add(value);
-                }
-            }
-            rowPosition++;
-        }
-        return result;
-    }
+        return target.StartsWith("/") ? target.TrimStart('/') : "xl/" + target;
+    }
+
+    // "AB12" splits into the column "AB" and the row 12.
+    private static string ColumnOf(string reference) => new string(reference.TakeWhile(char.IsLetter).ToArray());
+
+    private static int RowOf(string reference) => int.Parse(reference.Substring(ColumnOf(reference).Length), CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The ZipArchive owns the file stream and closes it when disposed.
